Project types are picked by name alone: the drop-down shows only ProjectTypeName, with the id hidden as the value. Nothing stops two records from having the same name. Adding a new type, or renaming an existing one, onto a name that another record already uses leaves two identical entries in the list, and users cannot tell which one they are choosing.

Adding or renaming onto a name held by another record should be refused. The caller should be told whether the save happened. An update whose id matches no record should also report that nothing was saved.

Today `AddProjectType` copies the id, name and remark into a new entity and inserts it with no further checks. `UpdateProjectType` finds the record by `ProjectTypeId` and overwrites its name and remark. `InitProjectTypeDropDownList` binds `ProjectTypeName` as the visible text and `ProjectTypeId` as the hidden value. So the name is the only thing a user has to pick by, yet neither write path checks it against the other rows. Because the list query orders by name, duplicates end up next to each other in the drop-down, and nothing shows which id lies behind each one.

Here is a concrete case. Suppose the table holds ("A", "Steel") and ("B", "Pipe"). Calling `AddProjectType` with ("C", "Steel") currently inserts a second "Steel" row, so the drop-down shows "Pipe", "Steel", "Steel" with values B and then A and C in some order. Calling `UpdateProjectType` with ("B", "Steel") currently renames B, which gives the same ambiguity. After the change, both calls save nothing and return false. An update of ("A", "Steel", remark "x") must still succeed, because the only "Steel" row is A itself. It returns true and stores the new remark.

I want one query that answers whether another record already uses this name, used by both write paths. It compares the name and excludes the record's own id. That exclusion is what lets an update keep its current name while changing the remark. For an add, the id being inserted is not in the table yet, so excluding it changes nothing. I make the check public because pages will probably want to validate before saving, so they can show a message next to the field. It reads through `Funs.DB` the same way `GetProjectTypeByProjectTypeId` does.

I also need to decide how a refusal reaches the caller. Throwing would crash pages that call these methods today without any error handling, and skipping silently would leave the user thinking the save worked. Returning a bool is the least disruptive option. Existing call sites that use `AddProjectType(...)` and `UpdateProjectType(...)` as plain statements still compile and behave as before whenever the name is free, and that includes the setup tests, which use names built from a unique id. In `UpdateProjectType`, once it returns a value, a missing id also has to report something. Returning false there fits the new meaning ("nothing was saved"), and the comment that said the miss is not reported becomes false and needs rewording. The lookup for a missing id still inserts nothing.

For the order of checks in the update, I look up the record first and test the name second. A missing id then returns false without an extra query. The rename test runs only when there is a real record to rename. In the add, the name check runs before the entity is built, so a refused add touches nothing. The insert path then ends with `return true` after `SubmitChanges`.

There are edge cases. The comparison runs in SQL, so whether "steel" clashes with "Steel" depends on the column's collation, which is probably case-insensitive. I leave that as it is rather than forcing a rule in code. A null name is probably passed as a parameter compared with `=`, which never matches, so null names are not blocked by this check. That is the same as today and outside this task. Two concurrent adds with the same new name could both pass the check. Closing that gap needs a unique index on the table, which is a schema change I am not making here.

The header comment of the class describes how records are found and maintained. It should now also say that names are kept unique and that the write methods report whether they saved, so anyone reading the class sees the rule. The XML docs on both methods get a `returns` entry that states when false comes back.

A test should pin down several things. Adding a second record with an existing name returns false and leaves the list count unchanged. Renaming one record onto another's name returns false and leaves its stored name as it was. Updating a record while keeping its own name returns true and saves the new remark. Updating an unknown id returns false. The existing add/update/delete round trip should still pass unchanged, with `GetProjectTypeByProjectTypeId(id).Remark` reading "r2" after the update.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains Base_ProjectType records through the LINQ context returned by Funs.DB, and
  * fills a FineUIPro drop-down with them. Lookup, update and delete all find a record by
- * ProjectTypeId, and the list and the drop-down share the same name-ordered query.
+ * ProjectTypeId, and the list and the drop-down share the same name-ordered query. Since the
+ * drop-down shows only the name, add and update refuse a name already held by another record
+ * and return whether they saved anything.
  */
 using FineUIPro;
 using System.Collections.Generic;
@@ -23,11 +25,28 @@
         }
 
         /// <summary>
+        /// 判断名称是否已被其他投资类型使用
+        /// </summary>
+        /// <param name="projectTypeId">当前投资类型编码</param>
+        /// <param name="projectTypeName">投资类型名称</param>
+        /// <returns></returns>
+        public static bool IsExistProjectTypeName(string projectTypeId, string projectTypeName)
+        {
+            // The record with the given id itself is not counted, so an update may keep its name.
+            return Funs.DB.Base_ProjectType.Any(e => e.ProjectTypeName == projectTypeName && e.ProjectTypeId != projectTypeId);
+        }
+
+        /// <summary>
         /// 增加单位投资类型
         /// </summary>
         /// <param name="projectType"></param>
-        public static void AddProjectType(Model.Base_ProjectType projectType)
+        /// <returns>名称已被使用时返回false，不新增</returns>
+        public static bool AddProjectType(Model.Base_ProjectType projectType)
         {
+            if (IsExistProjectTypeName(projectType.ProjectTypeId, projectType.ProjectTypeName))
+            {
+                return false;
+            }
             Model.HJGLDB db = Funs.DB;
             // A new entity is built, and only the id, name and remark are copied from the argument
             // before inserting.
@@ -38,24 +57,33 @@
 
             db.Base_ProjectType.InsertOnSubmit(newPrjectType);
             db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
         /// 修改单位投资类型
         /// </summary>
         /// <param name="projectType"></param>
-        public static void UpdateProjectType(Model.Base_ProjectType projectType)
+        /// <returns>记录不存在或名称已被其他投资类型使用时返回false，不修改</returns>
+        public static bool UpdateProjectType(Model.Base_ProjectType projectType)
         {
             Model.HJGLDB db = Funs.DB;
             Model.Base_ProjectType newPrjectType = db.Base_ProjectType.FirstOrDefault(e => e.ProjectTypeId == projectType.ProjectTypeId);
-            // An id with no matching record is ignored silently: nothing is inserted and nothing
-            // is reported.
-            if (newPrjectType != null)
+            // An id with no matching record is ignored: nothing is inserted and false is returned.
+            if (newPrjectType == null)
             {
-                newPrjectType.ProjectTypeName = projectType.ProjectTypeName;
-                newPrjectType.Remark = projectType.Remark;
-                db.SubmitChanges();
+                return false;
             }
+            // Renaming onto a name held by another record is refused, so the drop-down never
+            // shows two items with the same text.
+            if (IsExistProjectTypeName(projectType.ProjectTypeId, projectType.ProjectTypeName))
+            {
+                return false;
+            }
+            newPrjectType.ProjectTypeName = projectType.ProjectTypeName;
+            newPrjectType.Remark = projectType.Remark;
+            db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
